The barcode button on the opening-stock grid prints only the row that holds the current cell. Someone who needs labels for ten rows has to go through them one at a time, even with all ten selected.

When the current row is one of several selected rows, the button should print all of them, each once, in the order the grid shows. It should ask first, and declining should do nothing. A failed print should end the run. Every printed row, and only those, should be coloured, also when the grid is sorted. Otherwise the current row prints alone, as today.

The print path is built around one cell. BCButtonClickProcess runs VoucherseriesNoGettingProcess, hands the current cell's item and the header data to RowWiseBarcodePrintProcess, and on success looks the row up again through the current cell to colour it. The selection is never consulted. With rows A, B and C selected and the current cell in C, one click prints C and nothing else, so the user has to move the current cell and click twice more.

The print helper already takes one item at a time and reports success for it, so I don't need anything new from it. What is missing is a step that decides which items are due, and a loop that treats each the way the single item is treated now. With A, B and C selected and C current, the new path collects three items, asks once, runs the voucher series step once, and prints A, B and C in turn.

I take the items from SelectedCells rather than SelectedItems. How the grid's selection unit is configured still has to be checked, and in a grid that selects by cell SelectedItems stays empty, while SelectedCells is filled in either mode. The price is that one row can appear many times, once per selected cell, so the items go through Distinct. Two cells picked in row B give one item, hence one label and no question. Only body rows are kept, which drops the new-row placeholder from a selection. The selection can also reflect the order in which rows were picked, so I sort by position in the grid's Items and the labels come out in the order the user reads them.

The current row stays in charge. If it is not among the selected rows, the list holds just the current cell's item, exactly as it stands, even when that item is not a body row. So the print helper still receives what it receives today in that case, and I add no new refusal. A stale selection elsewhere in the grid can't cause surprise labels either: with A and B selected and the current cell in D, only D prints, both before and after.

There is one interaction to be aware of. If the button sits inside a grid cell, which is probable given the use of the current cell, a plain click there normally makes that row the only selected one, and the result is today's single label. Selecting the first row and then clicking the last row's button with Shift held extends the range and prints it. If the button sits outside the grid, the selection simply survives the click. Both layouts work with the same code, but this is worth trying by hand.

Because one click can now produce many labels, I ask before printing more than one row. The question comes before VoucherseriesNoGettingProcess, so declining leaves the voucher series alone as well as the printer. That means the items are read ahead of the voucher series step instead of after it. For a single row this yields the same object unless that step moves the current cell, which I think unlikely but should confirm. The header data is still read after the step, so the helper sees whatever the step has put there.

On failure I stop instead of carrying on. RowWiseBarcodePrintProcess returns only true or false, so I can't tell a row that is unfit to print from a printer that is not answering, and in the second case continuing would probably repeat the same complaint for each remaining row. If A prints and B fails, A is coloured, B is not, and C is never sent. The drawback is that one bad row holds back those after it, but the user can select the rest and go again.

Colouring needs a row for a given item, not for the current cell, so the lookup gets an overload that takes the item. The version without arguments stays and delegates to it, since the class is partial and its other part may call it. Passing the item also means the coloured row is the one that was printed, even if the current cell has moved in the meantime.

The lookup has a second weakness that a batch makes more visible. It uses the item's position in _bodyDataSource as the grid row index, and the two agree only while the grid is unsorted. If the source holds A, B, C and the grid is sorted to show C, B, A, then after printing A the present code asks for row 0 and colours C. Taking the position from the grid's Items gives 2, which is A's row. In an unsorted grid both give the same number.

Tests should pin the choice of items: several cells in one row yield one item, rows picked bottom-up come back top-down, and a current row outside the selection comes back alone. For the run itself I would check that declining skips the voucher series step, that the step happens once for three rows, that a failure on the second row leaves the third unsent, and that a sorted grid colours the printed row.

@@ -1,11 +1,13 @@
 /*
  * Handles two grid actions of the opening-stock control: clearing scheme quantity and scheme
  * discount rate on every body row when the fill-scheme-rates box is unchecked, and printing a
- * barcode for the current grid row. The print path runs the voucher series step first, then passes
- * the current cell's item and the header data to the print helper, and colours that row only when
- * printing reports success.
+ * barcode for the current grid row, or for every selected row when the current row is one of them.
+ * The print path asks before printing more than one row, runs the voucher series step once, then
+ * passes each item and the header data to the print helper. A row is coloured only when printing it
+ * reports success, and the first failure ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,20 @@
             }
         }
 
+        private List<object> GetBarcodePrintItems()
+        {
+            DataGrid grid = (DataGrid)dgBody;
+            object currentItem = grid.CurrentCell.Item;
+
+            // One row can own several selected cells, and the labels have to follow the grid order.
+            List<object> selectedItems = grid.SelectedCells.Select(x => x.Item)
+                .Where(x => x is OpeningStockAdvanceBodyData).Distinct()
+                .OrderBy(x => grid.Items.IndexOf(x)).ToList();
+
+            // A current row outside the selection is printed alone.
+            return selectedItems.Contains(currentItem) ? selectedItems : new List<object> { currentItem };
+        }
+
         private void btnBCPrint_Click(object sender, RoutedEventArgs e)
         {
             BCButtonClickProcess();
@@ -59,16 +75,21 @@
 
         private DataGridRow GetDataGridRowData()
         {
+            return GetDataGridRowData(((DataGrid)dgBody).CurrentCell.Item);
+        }
+
+        private DataGridRow GetDataGridRowData(object gridItem)
+        {
             DataGridRow row = null;
 
-            // The as-cast yields null when the current cell's item is not a body row, and the
-            // method then returns a null row.
-            OpeningStockAdvanceBodyData item = ((DataGrid)dgBody).CurrentCell.Item as OpeningStockAdvanceBodyData;
+            // The as-cast yields null when the given item is not a body row, and the method then
+            // returns a null row.
+            OpeningStockAdvanceBodyData item = gridItem as OpeningStockAdvanceBodyData;
 
             if (item != null)
             {
-                // The item's position in the body source is used as the grid row index.
-                row = DataGridHelper.GetRow(dgBody, _viewModel._bodyDataSource.IndexOf(item));
+                // The position in the grid's own items stays right when the grid is sorted.
+                row = DataGridHelper.GetRow(dgBody, ((DataGrid)dgBody).Items.IndexOf(item));
             }
 
             return row;
@@ -76,12 +97,26 @@
 
         private void BCButtonClickProcess()
         {
+            List<object> printItems = GetBarcodePrintItems();
+
+            // Asked before the voucher series step, so that declining does nothing at all.
+            if (printItems.Count > 1 && MessageBox.Show("Print barcodes for the " + printItems.Count + " selected rows?",
+                "Barcode Print", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             VoucherseriesNoGettingProcess();
 
-            if (new BarcodePrintHelper().RowWiseBarcodePrintProcess(((DataGrid)dgBody).CurrentCell.Item, _viewModel._headerData))
+            foreach (object printItem in printItems)
             {
-                DataGridRow row = GetDataGridRowData();
-                new BarcodePrintHelper().SetPrintedRowColor(row);
+                // The first failure ends the run, so only rows that printed get coloured.
+                if (!new BarcodePrintHelper().RowWiseBarcodePrintProcess(printItem, _viewModel._headerData))
+                {
+                    break;
+                }
+
+                new BarcodePrintHelper().SetPrintedRowColor(GetDataGridRowData(printItem));
             }
         }
 
